Each scene builder begins by rebuilding the objects that persist across scenes, and that step searches SoundManager's public fields by reflection every time. Every scene load does this: opening the menu, entering a play mode, visiting the shop, and probably every replay. The set of clip and source fields never changes while the program runs, so each load repeats the same lookup for nothing. Scene loading should stop paying that cost. The resulting SoundManager must stay exactly as it is today: the same named clips, the same extra AudioSources in the same order, and myAudioSource left alone.

Persistent is the first call in all four scene builders. That covers MainMenu, BallShop and both play modes through Field. It builds SessionGameData, GameDataControl and SoundManager, fills in SoundManager, and then builds MusicManager. To fill it in, it asks typeof(SoundManager) for its public instance fields. For each field whose type is AudioClip it creates a placeholder clip named after the field. For each AudioSource field whose name is not "myAudioSource" it adds a new AudioSource to the SoundManager object and stores it in that field.

This is the most repeated piece of work in scene loading. The builders run on every scene change, and the play-mode builder probably runs again on each replay, since the game over menu's Reload presumably reloads the current scene. Each run calls GetFields again, which allocates a new array of FieldInfo objects. Each run then checks every field's type and, for AudioSource fields, compares the field name with "myAudioSource". The answers come from SoundManager's declaration, which cannot change while the program is running. Only the per-load part needs to run each time: creating clips, adding AudioSources and storing them. Deciding which fields get which treatment needs to happen once.

I will compute the two field lists once, in static readonly fields on Scenes. SoundClipFields holds the AudioClip fields. SoundSourceFields holds the AudioSource fields minus myAudioSource. Persistent will then loop over these arrays directly. The clip loop sets a new named clip on each field, and the source loop adds an AudioSource and stores it. Neither loop needs a type test or a name test any more.

I am not removing the reflection and listing the fields by hand. The reflection is there so that a new sound field on SoundManager gets a clip or a source without anyone touching the scene code. A hand-written list would bring back that coupling and could fall out of step with SoundManager without any warning. Caching the reflection result keeps the automatic behaviour and does the lookup only once.

I also considered not building the SoundManager copy at all when an earlier one exists, since the class comment says the copies after the first destroy themselves. That would save even more work. However, the destroying is done by those scripts, probably in Awake, and whatever they do before destroying themselves is outside this code. Skipping the copies would also need some way to detect the surviving instance that the builders do not currently use. That changes behaviour, not just cost, so I am not doing it. Compiling typed setter delegates to replace FieldInfo.SetValue is another option. It would add a lot of machinery for a few field writes per load, when the clear waste is the repeated lookup and filtering.

The lists will come from a small helper, SoundFields, which takes the wanted field type and a name to exclude. It calls Array.FindAll on the GetFields result with a predicate that matches that type and rejects that name. Array.FindAll is in System, which the file already imports, so no new using is needed. FindAll keeps the order of the source array, so the cached lists are in the same order as one GetFields call.

The exclusion needs care. In the current code, only the AudioSource branch checks for "myAudioSource". The AudioClip branch accepts any AudioClip field whatever its name. To keep that exactly, the clip list is built with an excluded name of null. Since no field name is null, nothing is dropped. The source list is built with "myAudioSource". This avoids a subtle narrowing where one shared filter would also drop a clip field that happened to have that name.

Ordering needs a second look. The current loop is interleaved: as it walks the fields in GetFields order, clip creations and AudioSource additions alternate. The new code creates all clips first and then adds all sources. Only the order of AddComponent affects the object, because it decides the order of the AudioSource components on SoundManager. Within the source list that order is still the field order from GetFields, so the sequence of added components is the same as before. Creating a placeholder AudioClip only constructs a named object and does not touch the scene, so moving the clip creations ahead of the additions changes nothing observable. Each load still creates new clip objects, and the clips are not shared between loads, because that part is per-instance state.

Static initialisation order also needs checking. Static readonly fields are initialised in textual order the first time the class is used, which here is Scenes.Register at program start. The two new fields sit after the colour arrays and depend only on the SoundFields method and typeof(SoundManager). A method can be called from a field initialiser no matter where it is declared. Calling GetFields does not run SoundManager's static constructor, so moving the lookup to program start has no side effects on that class. It does move the single reflection call to when Scenes is first touched. That happens before any scene is built, so the first load pays nothing either.

As a concrete case, suppose SoundManager declares myAudioSource, one AudioClip field and one further AudioSource field. Today every load calls GetFields and gets at least three entries, checks the type of each one, and compares the name of both AudioSource fields with "myAudioSource". It then creates one clip and adds one AudioSource. After the change, Scenes' first use builds a clip list of length one and a source list of length one. Every load then just creates one clip and adds one AudioSource, with no GetFields call and no checks. In both versions the SoundManager object ends up with two AudioSources: the one Make added and the one stored in the extra field. Over a session of, say, ten loads, the lookup drops from ten GetFields calls with their filtering to one.

If SoundManager has no extra AudioSource fields, the source array is empty and the second loop does nothing. That matches today, where the AudioSource branch would never be taken. If it has no clip fields, the clip array is empty in the same way. Neither case needs special handling.

A test should build two scenes in a row, for example MainMenu and then NormalMode. It should check that each new SoundManager has every public AudioClip field set to a clip named after that field. It should check that every AudioSource field except myAudioSource refers to a distinct AudioSource on the same object. Finally, it should check that the number of AudioSource components is one more than the number of such fields, which confirms the cached lists are reused correctly and the exclusion still applies.

The existing comment in Persistent that describes the clips and sources stays true. I will add one sentence saying the fields come from lists built once, so the next reader does not look for reflection inside the loop. The new static fields get their own comment saying why they exist and how the exclusion works.

@@ -22,6 +22,22 @@
     /// </summary>
     static readonly Color[] BkgColors = { new Color(0.2f, 0.4f, 0.8f), new Color(0.8f, 0.3f, 0.3f), new Color(0.3f, 0.7f, 0.4f), new Color(0.6f, 0.3f, 0.7f) };
     static readonly Color[] FlipperColors = { new Color(0.1f, 0.2f, 0.4f), new Color(0.4f, 0.1f, 0.1f), new Color(0.1f, 0.4f, 0.2f), new Color(0.3f, 0.1f, 0.4f) };
+
+    /// <summary>
+    /// SoundManager's public clip and source fields, looked up once. Persistent runs at the start
+    /// of every scene load and the fields never change, so the reflection walk and its filtering
+    /// are done here a single time. Only AudioSource fields skip myAudioSource, the source Make
+    /// already adds; clip fields are kept whatever their name.
+    /// </summary>
+    static readonly FieldInfo[] SoundClipFields = SoundFields(typeof(AudioClip), null);
+    static readonly FieldInfo[] SoundSourceFields = SoundFields(typeof(AudioSource), "myAudioSource");
+
+    static FieldInfo[] SoundFields(Type fieldType, string excludedName)
+    {
+        // FindAll keeps the order GetFields gives, so the AudioSources are added in field order.
+        return Array.FindAll(typeof(SoundManager).GetFields(BindingFlags.Instance | BindingFlags.Public),
+            field => field.FieldType == fieldType && field.Name != excludedName);
+    }
 
     /// <summary>
     /// The two play modes share Field and differ only in its flag. The lambdas fit Field to the
@@ -345,17 +361,15 @@
         Make("GameDataControl", null, typeof(GameDataControl)).GetComponent<GameDataControl>().unlockedBall = new bool[Prices.Length];
         GameObject sound = Make("SoundManager", null, typeof(AudioSource), typeof(SoundManager));
         SoundManager soundManager = sound.GetComponent<SoundManager>();
-        // Each clip is named after its field, and each clip has its own AudioSource.
-        foreach (FieldInfo field in typeof(SoundManager).GetFields(BindingFlags.Instance | BindingFlags.Public))
-        {
-            if (field.FieldType == typeof(AudioClip))
-            {
-                field.SetValue(soundManager, new AudioClip(field.Name));
-            }
-            else if (field.FieldType == typeof(AudioSource) && field.Name != "myAudioSource")
-            {
-                field.SetValue(soundManager, sound.AddComponent<AudioSource>());
-            }
+        // Each clip is named after its field, and each clip has its own AudioSource. The fields
+        // come from the lists built once above, so no load repeats the reflection walk.
+        foreach (FieldInfo field in SoundClipFields)
+        {
+            field.SetValue(soundManager, new AudioClip(field.Name));
+        }
+        foreach (FieldInfo field in SoundSourceFields)
+        {
+            field.SetValue(soundManager, sound.AddComponent<AudioSource>());
         }
         MusicManager music = Make("MusicManager", null, typeof(AudioSource), typeof(MusicManager)).GetComponent<MusicManager>();
         music.soundtrackNormalMode = new AudioClip("soundtrackNormalMode");
